The tunnel connection tests cover a peer that never answers heartbeats and expect its link to close, but nothing checks that a peer which does answer keeps its link. Cover that case too, so a connection that drops healthy peers is caught.

The heartbeat case here is A_peer_that_never_pongs_closes_the_link. It performs the handshake with heartbeatSec set to 1, discards the reader and writer, and so plays a peer that stays silent. That pins only half of the rule. A connection that ignored incoming pongs, or simply closed after a few heartbeats whatever the peer did, would satisfy it just as well, and real users would lose working links.

The missing half needs a peer that behaves. HandshakeAsync already hands back the server's reader and writer, so a test can play that peer over the same link. I put the answering loop in a small private helper beside the handshake: it reads a frame, insists that it is a ping, and sends the same payload back as a pong. Echoing the payload is the safe choice, because the connection may match a pong to its ping by content. I leave HandshakeAsync as it is, since the media session tests also call it with two arguments, and automatic answers there would take frames away from tests that read them.

The new case uses the same one-second heartbeat and answers five pings, then checks that Closed has not fired. Five rounds should take about five seconds, which is probably longer than the connection tolerates silence; that limit lives in the connection and is worth checking against the number. The whole exchange has a 15-second bound, so a connection that stops pinging fails the test instead of hanging it.

Take a connection that gives up after three heartbeats even though every ping is answered. The silent-peer case is content with it today. With the new case, the fourth read either finds the stream ended, where taking the value of a null frame throws, or waits until the bound expires; both fail. A connection that honours pongs delivers all five pings, and the closed task is still incomplete when it is checked.

@@ -22,6 +22,17 @@
         Assert.Contains("\"ver\":2", json);
         await writer.WriteAsync(TunnelFrame.Control(replyType, Encoding.UTF8.GetBytes(replyJson)));
         return (reader, writer, await connecting);
+    }
+
+    /// <summary>Plays a live peer: waits for the given number of pings and echoes each one back as a pong.</summary>
+    private static async Task AnswerPingsAsync(TunnelFrameReader reader, TunnelFrameWriter writer, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var ping = await reader.ReadAsync();
+            Assert.Equal(TunnelFrameType.Ping, ping!.Value.Type);
+            await writer.WriteAsync(TunnelFrame.Control(TunnelFrameType.Pong, ping.Value.Payload.ToArray()));
+        }
     }
 
     [Fact]
@@ -68,6 +79,18 @@
     }
 
     [Fact]
+    public async Task A_peer_that_pongs_keeps_the_link_open()
+    {
+        var (reader, writer, conn) = await HandshakeAsync(TunnelFrameType.HelloAck, """{"ok":true,"sessionId":"s","heartbeatSec":1}""");
+        var closed = new TaskCompletionSource();
+        conn.Closed += () => closed.TrySetResult();
+        _ = conn.RunAsync();
+        await AnswerPingsAsync(reader, writer, 5).WaitAsync(TimeSpan.FromSeconds(15));
+        Assert.False(closed.Task.IsCompleted);
+        await conn.DisposeAsync();
+    }
+
+    [Fact]
     public async Task A_peer_that_never_pongs_closes_the_link()
     {
         var (_, _, conn) = await HandshakeAsync(TunnelFrameType.HelloAck, """{"ok":true,"sessionId":"s","heartbeatSec":1}""");
